A close price record only carries the price after scaling by the instrument's FtoqPrice. The raw value from the message and the factor applied to it are both lost, so a caller cannot check a suspicious close against the feed or rescale it reliably. Let callers read both values from a record that was filled from a message, and show them in the Dump output as well. A record whose price was never extracted, or was later set by hand, must report NaN for both, so that they never contradict the price. Price itself keeps its present values.

When a record is filled from a message, the raw close price sits in the local variable dPrice, is multiplied by oPrd.FtoqPrice, and only the product is stored in PRI_dPrice. Both operands are gone once the method ends. The class has no field for either of them, so a caller that receives a ClosePriceInfo sees one number and cannot tell how it came about.

That matters most when a close looks wrong. A price that is off by a factor of one hundred can come from an unexpected raw value or from an unexpected FtoqPrice in the reference data, and the scaled result alone does not separate the two cases. Dump has the same gap: it prints symbol, exchange and price, but nothing about the inputs of the scaling.

A caller could look up the factor in the reference data and divide Price by it, but I do not want to rely on that. The reference data may have been updated since the message was handled, although whether that happens in practice still has to be checked. Even with the right factor, dividing a rounded floating-point product does not always return the exact raw value. The two numbers are at hand at the moment of scaling, so that is the right place to keep them.

I therefore add two private doubles beside PRI_dPrice and expose them as the read-only properties RawPrice and FtoqPrice. Keeping only the raw value would be smaller, but then a caller would still have to derive the factor by division, which fails when the raw value is zero. I also prefer copying the factor to holding a reference to the PriceRefData object, because a later change to that object would then change what an already delivered record says about itself.

The Price setter needs care, because it is public and lets a caller overwrite the scaled value. If it left the two new values alone, a record could claim raw 12345, factor 0.01 and a price of 200. I make the setter reset both to NaN, so they are only there when they really explain the price. This also applies when a caller assigns the value that Price already has. Comparing the old and new values to avoid that would add a rule that is harder to explain than "setting Price by hand clears them".

NaN is the natural marker for an absent value here, since the comment above the scaling already tells callers to test Price with Double.IsNaN. Doubles default to 0.0, however, and zero could be taken for a real raw price. For that reason both fields get an explicit NaN initializer, which covers a record built by hand. PRI_dPrice keeps its plain declaration, so its default does not change.

Take a raw value of 12345 with FtoqPrice 0.01. Under the present lines Price is 123.45 and nothing else about the scaling survives. Under the new lines Price is still 123.45, RawPrice is 12345 and FtoqPrice is 0.01. If the caller then sets Price to 200, Price reads 200 and the other two read NaN. Now take a message whose raw value is NaN, with the same factor. Price is NaN as before and RawPrice is NaN too, but FtoqPrice is 0.01, because the instrument's factor is known even without a close. A caller can therefore still see which factor the record was filled with.

The new assignments write the fields directly and do not go through the setter, so the reset cannot wipe what has just been stored. I also make the multiplication use the stored factor instead of reading oPrd.FtoqPrice a second time after storing it. That way Price is always the product of the two values the record reports, even if the reference data were to change between two reads. The values are stored before the NaN test on dPrice, so both outcomes of that test are covered by the same two assignments.

Existing callers should not be affected. The code that handles watch callbacks constructs a ClosePriceInfo and then sets Context and CallbackType, and neither assignment goes through the Price setter, so the extracted values survive until the callback. What does become visible is the Dump text, which gains a raw price line and a ftoq price line directly after the price line. Anything that parses the dump by line position would notice; I think that is unlikely for diagnostic text, but it should be checked. The header comment also has to mention the kept values and the reset.

Tests should pin down four cases: the 12345 and 0.01 example with all three values, a NaN raw value with a valid factor, a record from the public constructor where both new values are NaN, and an extracted record whose Price is then set by hand. A fifth test should fill the same record from a second message and expect the raw value and factor of that second message. A check of Dump should confirm that the two new lines follow the price line and print NaN for a hand-built record.

@@ -1,9 +1,10 @@
 /*
  * Carries a close price for one exchange and symbol. isMatch tests whether a message carries the
  * close price field at all. extract fills exchange, symbol, price and timestamp from such a
- * message, scaling the raw price by the instrument's FtoqPrice taken from PriceRefData. The public
- * constructor and setters let callers build or adjust a record by hand; extract never sets
- * CallbackType or Context.
+ * message, scaling the raw price by the instrument's FtoqPrice taken from PriceRefData. The raw
+ * price and the factor are kept beside the scaled price, so callers can see how it came about. The
+ * public constructor and setters let callers build or adjust a record by hand; setting Price by
+ * hand clears the raw price and the factor. extract never sets CallbackType or Context.
  */
 using System;
 using System.Text;
@@ -16,6 +17,8 @@
         private String PRI_sExchange;
         private String PRI_sSymbol;
         private double PRI_dPrice;
+        private double PRI_dRawPrice = Double.NaN;
+        private double PRI_dFtoqPrice = Double.NaN;
         private CallbackType PRI_eCallbackType;
         private int PRI_iSsboe;
         private int PRI_iUsecs;
@@ -35,10 +38,35 @@
             get{ return PRI_sSymbol; }
             set{ PRI_sSymbol = value; }
         }
+        /// <summary>
+        /// The scaled close price. Setting it by hand resets RawPrice and FtoqPrice to NaN, because
+        /// they no longer explain the new value.
+        /// </summary>
         public double Price
         {
             get{ return PRI_dPrice; }
-            set{ PRI_dPrice = value; }
+            set
+            {
+                PRI_dPrice = value;
+                PRI_dRawPrice = Double.NaN;
+                PRI_dFtoqPrice = Double.NaN;
+            }
+        }
+        /// <summary>
+        /// The close price as the message carried it, before scaling. NaN if the message had no
+        /// close price data, or if Price was not extracted from a message.
+        /// </summary>
+        public double RawPrice
+        {
+            get{ return PRI_dRawPrice; }
+        }
+        /// <summary>
+        /// The factor that was in force when the record was extracted; Price is RawPrice times this
+        /// factor. NaN if Price was not extracted from a message.
+        /// </summary>
+        public double FtoqPrice
+        {
+            get{ return PRI_dFtoqPrice; }
         }
         public int Ssboe
         {
@@ -70,6 +98,8 @@
             sb.AppendFormat ("         symbol : {0}\n", PRI_sSymbol);
             sb.AppendFormat ("       exchange : {0}\n", PRI_sExchange);
             sb.AppendFormat ("          price : {0}\n", PRI_dPrice);
+            sb.AppendFormat ("      raw price : {0}\n", PRI_dRawPrice);
+            sb.AppendFormat ("     ftoq price : {0}\n", PRI_dFtoqPrice);
             sb.AppendFormat ("  callback type : {0}\n", PRI_eCallbackType);
             sb.AppendFormat ("        context : {0}\n", PRI_oUserCtx);
             sb.AppendFormat ("      timestamp : {0}.{1:000000}\n",PRI_iSsboe, PRI_iUsecs);
@@ -134,12 +164,18 @@
                                 0,
                                 out dPrice);
             
+            // Keep both inputs of the scaling, and scale with the kept factor, so that Price always
+            // agrees with them. The fields are written directly because the Price setter would
+            // clear them. The factor is kept even when the raw value is NaN.
+            PRI_dRawPrice = dPrice;
+            PRI_dFtoqPrice = oPrd.FtoqPrice;
+
             // For example, a raw value of 12345 with FtoqPrice 0.01 gives Price 123.45. A NaN raw
             // value means no close price, and Price is left NaN so callers can test it with
             // Double.IsNaN.
             if (!Double.IsNaN(dPrice))
             {
-                PRI_dPrice = dPrice * oPrd.FtoqPrice;
+                PRI_dPrice = dPrice * PRI_dFtoqPrice;
             }
             else
             {
